Photo captions are split into pages wrongly. Explicit line breaks in a caption only count towards page height once the text has already wrapped for width, so a caption made of many short lines lands on a single page and runs off the card. The first line gets a stray leading space. A single word wider than the card is not broken, the `wordWrap` switch is ignored, and the lines per page always come from the popup font, even when a caller formats with another font. Empty text leaves no page at all, so reading the current text throws. Captions should wrap, keep blank lines and paginate by what actually fits.

Today `reformatText` does everything in one loop. It splits each "{page}" segment into space-separated chunks after turning every "\n" into "\n " so that a line break ends its word. It then grows a `chunk` string until the next word would be wider than `wrapwidth` or a forced break is pending. At that point it moves the chunk into `parsedString`, bumps `numBlankLines`, and flushes a page whenever that counter reaches `maxLineCount`. The counter only moves when a width wrap or a forced break happens, and a forced break is only armed when `parsedString` is already non-empty.

That ordering is the root of the pagination bug. Take "a\nb\nc". The chunks are "a\n", "b\n" and "c". Each one fits, `parsedString` is still empty so no break is forced, and everything piles up in `chunk` as " a\n b\n c". The loop ends with `numBlankLines` at 0. Twenty short lines behave the same way: the whole caption becomes one page of twenty lines. With a 24 px line height, the constructor's `354 / usefont.GetHeight()` gives 14 lines per page, so six lines hang below the text area. The same example shows the other blemish. Because the first `chunk` is built as `"" + " " + word`, the opening line always starts with a space. A blank line between paragraphs, as in "Hello\n\nWorld", comes out as " Hello\n \n World" rather than a real empty line.

The rest of the signature is only half honoured. The method takes a font and a wrap width, and it does measure with that font. The page height, though, comes from `maxLineCount`, which the constructor computes once from the popup font. PopupTrigger formats its text with PlayerMessager.font and a width of VIRTUALWIDTH - 200, and it sets `wordWrap` to false first. Nothing in this class reads `wordWrap`, so that text is still width-wrapped and paginated by the wrong line height. PlayerMessager probably lays out its own messages, which is likely why the trigger turns wrapping off.

Two smaller gaps round it off. A word wider than `wrapwidth` on its own is placed on a line regardless and overflows the card. Text that is empty, or made only of "{page}" markers, splits into no segments. That leaves `pageContents` empty, and then `text` throws, which is exactly what its doc comment warns about. `currentPage` is also never checked against the new page count. A caller that reformats without resetting the page first can leave it pointing past the end.

I could patch the existing loop by counting the "\n" characters inside `chunk` when deciding on a page break. However, the loop mixes three concerns through shared mutable state: `chunk`, `parsedString`, `numBlankLines` and `forceNextEndLine`. The dead branches (`chunks[j] == ""` can never be true after `RemoveEmptyEntries`, and neither can a zero-length `chunkArray`) show how hard it is to follow. I would rather separate the three steps. First, control tokens are substituted. Then each segment becomes a flat list of display lines. Finally, that list is cut into pages of a fixed line count. Counting lines then becomes trivial, because a page is just a slice of the list.

Control-token substitution moves unchanged into its own small private method. It keeps the same `TryGetValue` lookup, the same `SpacedLower` call and the same "{control.name}" pattern, and `reformatText` calls it first.

The line builder splits a segment on '\n' into paragraphs, and each paragraph on spaces with empty entries removed. An empty paragraph yields an empty line, which is how blank lines survive. When `wordWrap` is false, a paragraph becomes one line with its words joined by single spaces. That matches the old single-space collapsing and only drops the width test. When wrapping is on, each word is tried against the current line with a separating space, and the first word gets no space at all. If the candidate is wider than `wrapwidth`, the current line is emitted and the word starts the next one. If the word alone is still too wide, it is cut at the longest prefix that fits, repeatedly, with at least one character per piece so the loop always makes progress. Leading and trailing empty lines of a segment are trimmed. Text around "{page}" markers commonly carries a line break on either side, and those breaks should not become blank lines at the top or bottom of a page.

Pagination then computes `linesPerPage` from the font actually passed in, as `textAreaHeight / usefont.GetHeight()`, clamped to at least 1 so a tall font cannot produce an endless loop. It adds pages by slicing the line list and joining each slice with "\n". A segment with no lines, for instance one made only of whitespace, still contributes one blank page. The old code also made a page for a segment made only of a line break, so "a{page}\n{page}b" keeps its three pages. After all segments, an empty `pageContents` gets one blank page, and `currentPage` is clamped to the last page. The 354-pixel text area height becomes a named constant, replacing the `maxLineCount` field that the constructor filled in. The constructor comment about 354 goes away with it.

With the new lines, "Hello\n\nWorld" gives the lines "Hello", "" and "World", and the single page "Hello\n\nWorld". Twenty one-letter lines with a 24 px font give pages of 14 and 6 lines. Under the old code they give one page of 20, each line prefixed by a space. A caption of exactly 14 lines now makes one page with no trailing "\n". The old code often left a trailing newline on pages it flushed early, which `DrawString` rendered invisibly anyway.

There are edge cases to think about. With wrapping on, a paragraph that has only spaces yields an empty line, as a blank line should. A single character wider than the card is still emitted on its own, because the prefix length never drops below one. This keeps the loop finite, and such a character would overflow under the old code too. `usefont.GetHeight()` returning 0 would divide by zero, just as the constructor did before. Nothing changes there.

On compatibility, `reformatText` keeps its exact signature, including the parameter named `usefont`. `GetPage`, `GetPageCount`, `text` and the paging methods keep their names and meaning. The PopupTrigger path changes on purpose. With `wordWrap` false its pages now follow explicit breaks and are sized for its own font. The doc comment on `text` no longer holds as written, because there is now always at least one page and the current page is kept in range. I rewrite it to say that. The comment in `nextPage` about an empty list is still accurate as a description of that method and can stay.

A test should pin down several things. Explicit newlines count towards page height: fifteen short lines with a font of known height give two pages. The first line carries no leading space. A blank line between paragraphs survives as an empty line. Empty text and "{page}{page}" both give exactly one blank page. With `wordWrap` false, a long line stays on one line. An overlong word is split into pieces that each measure within the width. The existing check that the first page contains "two" should keep passing, since ordinary text still lands on page 0 in reading order.

@@ -35,8 +35,8 @@
             } 
         }
         /// <summary>
-        /// Throws if pageContents is empty; reformatText adds at least one page for each "{page}"
-        /// segment.
+        /// reformatText always leaves at least one page (a blank one for empty text) and clamps the
+        /// current page to the last page, so this does not throw once text has been formatted.
         /// </summary>
         public string text { get { return pageContents.ElementAt(currentPage);  } }
         public string GetPage(int c) { return pageContents[c]; }
@@ -50,7 +50,9 @@
        
         private Vector2 textOffset;
         private int maxLineLength = 341;
-        private int maxLineCount;
+        // Height in pixels of the card's text area. Each page holds as many lines of the
+        // formatting font as fit in it; for example, a 24 px line height gives 14 lines per page.
+        private const int textAreaHeight = 354;
         private SpriteFont usefont;
         private int currentPage;
         private List<string> pageContents;
@@ -62,9 +64,6 @@
             background = Global.gameProperties.content.Load<Texture2D>("UI/polaroid_menu");
             Global.gameProperties.popupfont = Global.gameProperties.content.Load<SpriteFont>("popupfont");
             usefont = Global.gameProperties.popupfont;
-            // 354 is the text area height in pixels. For example, a 24 px line height gives 14
-            // lines per page.
-            maxLineCount = 354 / usefont.GetHeight();
             pageContents = new List<string>();
             currentPage = 0;
             textOffset = new Vector2(90.0f, 80.0f);
@@ -78,115 +77,125 @@
         /// </summary>
         private string SpacedLower(string text) { string ret = ""; for (int i = 0; i < text.Length; i++) { char x = text[i]; if (x >= 'A' && x <= 'Z' && i > 0) ret += " "; ret += x; } return ret; }
 
-        public void reformatText(string textLine, SpriteFont usefont, int wrapwidth)
-        {
-            //replace control with friendly version
+        /// <summary>
+        /// Replaces "{control.name}" tokens with the name of the currently bound action.
+        /// </summary>
+        private string replaceControlNames(string textLine)
+        {
             foreach (string controlname in Global.gameState.controlManager.currentControls.Keys)
             {
                 ControlAction action;
                 Global.gameState.controlManager.currentControls.TryGetValue(controlname, out action);
-
-                // Replaces "{control.name}" tokens with the name of the currently bound action.
                 textLine = textLine.Replace("{control." + controlname + "}", SpacedLower(action.ToString()));
             }
-            // Iterate through each line, calculating the size it will take and if it will fit in the window. 
-            // If not, split it up.
-            string parsedString = "";
+            return textLine;
+        }
+
+        public void reformatText(string textLine, SpriteFont usefont, int wrapwidth)
+        {
+            //replace control with friendly version
+            textLine = replaceControlNames(textLine);
             pageContents.Clear();
+
+            // Each page holds as many lines of the formatting font as fit the card's text area.
+            int linesPerPage = Math.Max(1, textAreaHeight / usefont.GetHeight());
 
             // Empty segments, for example from "{page}{page}", are dropped and make no pages.
             string[] pages = textLine.Split(pagebreaker, System.StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string split in pages)
             {
-                // Adding a space after each newline lets a line break end its own word, so the
-                // next word is forced onto a new line.
-                string[] chunks = split.Replace("\n", "\n ").Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                string chunk = "";
-                int numBlankLines = 0; bool forceNextEndLine = false;
-                for (int j = 0; j < chunks.Length; j++)
-                {
-                    // jump to next chunk if blank is found
-                    if (chunks[j] == "") continue;
-
-                    // Check if the chunk contains a new line. If it does, we're going to force a newline to be made when it wraps.
-                    char[] chunkArray = chunks[j].ToCharArray();
-                    if (chunkArray.Length == 0)
+                paginateLines(wrapLines(split, usefont, wrapwidth), linesPerPage);
+            }
+
+            // Text with no segments at all still shows as one blank page.
+            if (pageContents.Count == 0) pageContents.Add("");
+
+            // Keep the current page valid when the new text has fewer pages.
+            if (currentPage >= pageContents.Count) currentPage = pageContents.Count - 1;
+            
+        
+           
+        }
+
+        
+
+        /// <summary>
+        /// Splits one "{page}" segment into display lines. Explicit line breaks always start a new
+        /// line and blank lines are kept. With wordWrap on, a word also moves to a new line when the
+        /// line would grow wider than wrapwidth, and a single word wider than that is broken.
+        /// </summary>
+        private List<string> wrapLines(string segment, SpriteFont font, int wrapwidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in segment.Split('\n'))
+            {
+                string[] words = paragraph.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (!wordWrap)
+                {
+                    lines.Add(string.Join(" ", words));
+                    continue;
+                }
+
+                string line = "";
+                foreach (string word in words)
+                {
+                    string candidate = line == "" ? word : line + " " + word;
+                    if (font.MeasureString(candidate).X <= wrapwidth)
                     {
-                        chunks[j] = "\n";
-                        chunkArray = "\n".ToCharArray();
+                        line = candidate;
+                        continue;
                     }
 
-                    // Adding this chunk would make it wider than the window, therefore we don't add the chunk to the line and push a newline on.
-                    // Edit: also do this if we detected a forced newline.
-                    if (usefont.MeasureString(chunk + " " + chunks[j]).X > wrapwidth || forceNextEndLine)
+                    // The word does not fit on this line, so it starts the next one.
+                    if (line != "") lines.Add(line);
+                    line = word;
+
+                    // A word that is wider than the card on its own is broken between characters.
+                    while (line.Length > 1 && font.MeasureString(line).X > wrapwidth)
                     {
-                        // Reset the endline forcing
-                        forceNextEndLine = false;
-
-                        // If there is nothing on the current line, we add it anyways.
-                        if (chunk.Equals("")) { parsedString += chunks[j]; }
-                        // Otherwise we just add a newline and move the chunk down.
-                        else { parsedString += chunk; }
-
-                        // Check last character of our lines string, if it is not an end line, we add one.
-                        if (parsedString[parsedString.Length - 1] != '\n') { parsedString += "\n"; }
-
-                        // Increment the lines counter.
-                        numBlankLines++;
-
-                        // Create the new chunk of the line, using the one that didn't fit.
-                        chunk = chunks[j];
+                        int fit = fittingLength(line, font, wrapwidth);
+                        lines.Add(line.Substring(0, fit));
+                        line = line.Substring(fit);
                     }
-                    else
-                    {
-                        // Our line is not too wide already, we add the new chunk to the line.
-                        chunk = chunk + " " + chunks[j];
-                    }
-
-                    // Check to see if our last character for this chunk was newline, and our string isn't empty. 
-                    // If so, we force a new line in the next iteration as well. (if there is one)
-                    if ((chunkArray.Length > 0) && (chunkArray[chunkArray.Length - 1] == '\n') && (parsedString != ""))
-                    {
-                        // A word ending in a newline forces a wrap before the next word, but only
-                        // once some text has been emitted.
-                        forceNextEndLine = true;
-                    }
-
-                    // Check to see if it is the end of the set, add our chunk if so.
-                    if (j == chunks.Length - 1)
-                    {
-                        if (parsedString.Length > 0)
-                        {
-                            if (parsedString[parsedString.Length - 1] != '\n') { parsedString += "\n"; }
-                        }
-                        parsedString += chunk;
-                    }
-
-                    //strings are too big for pages, break it into seperate pages now
-                    if (numBlankLines >= maxLineCount)
-                    {
-                        // Once a page's line count reaches maxLineCount, the text so far becomes
-                        // its own page.
-                        pageContents.Add(parsedString);
-                        parsedString = "";
-
-                        numBlankLines = 0;
-                    }
-                }
-                //add final string
-                if (pageContents.Count == 0 || parsedString != "")
-                {
-                    pageContents.Add(parsedString);
-                    parsedString = "";
-                }
-            }
-            
-        
-           
-        }
-
-        
+                }
+                lines.Add(line);
+            }
+
+            // Line breaks at the very start or end of a segment make no blank lines of their own.
+            while (lines.Count > 0 && lines[0] == "") lines.RemoveAt(0);
+            while (lines.Count > 0 && lines[lines.Count - 1] == "") lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of word fit within wrapwidth, at least one so that
+        /// breaking a word always makes progress.
+        /// </summary>
+        private int fittingLength(string word, SpriteFont font, int wrapwidth)
+        {
+            int fit = 1;
+            while (fit < word.Length && font.MeasureString(word.Substring(0, fit + 1)).X <= wrapwidth) fit++;
+            return fit;
+        }
+
+        /// <summary>
+        /// Adds the lines of one segment to pageContents, starting a new page every linesPerPage
+        /// lines. A segment always makes at least one page.
+        /// </summary>
+        private void paginateLines(List<string> lines, int linesPerPage)
+        {
+            if (lines.Count == 0)
+            {
+                pageContents.Add("");
+                return;
+            }
+            for (int start = 0; start < lines.Count; start += linesPerPage)
+            {
+                int count = Math.Min(linesPerPage, lines.Count - start);
+                pageContents.Add(string.Join("\n", lines.GetRange(start, count).ToArray()));
+            }
+        }
 
         public bool hasMorePages()
         {
